Several values on the computer record that are really counts or times (TotalScans, FilesScanned, TotalThreatsRemoved, DaysRemaining, LastSeen, LastDataRefresh) are held as strings. Every caller that wants a number or a date has to parse them itself, and a blank or malformed value, or a thousands separator, can make that fail. The record should offer typed readings of these values. They should parse the same way whatever the machine's culture, and report "unknown" instead of throwing. The stored strings must stay exactly as they are, and the record must map and serialize as it does today.

Today the class is a flat bag of auto-properties. The header comment says outright that TotalScans, FilesScanned and LastSeen are held as strings and that callers must parse them. DaysRemaining, TotalThreatsRemoved and LastDataRefresh are declared the same way. Nothing in the class helps with that parsing, so every consumer probably carries its own int.Parse or DateTime.Parse call. Each of those calls can disagree with the others on culture, whitespace and what to do with an empty value.

The strings themselves have to stay. They are what gets loaded, and changing their type would change what the mapping expects and what any saved or serialized form holds. So the typed readings have to sit beside the strings. They must not replace them.

The first shape that comes to mind copies IsNonGsmEndpoint: a property marked NotMapped. I am choosing methods instead. A read-only property would still be picked up by any JSON serializer that walks public properties, and serialized instances would then gain new fields. NotMapped only speaks to mapping libraries that honor the DataAnnotations schema attributes. Methods are invisible to both mappers and serializers, so nothing a caller gets today changes. The method names follow the property names with a Get prefix: GetTotalScans, GetFilesScanned, GetTotalThreatsRemoved, GetDaysRemaining, GetLastSeen and GetLastDataRefresh. A caller finds most of them next to the property they read.

All the parsing goes through three private static helpers, and the two that parse text use CultureInfo.InvariantCulture. With the invariant culture, "1,234" means one thousand two hundred thirty-four on every machine. A server with a German or French culture would otherwise read that comma differently. For numbers I allow NumberStyles.Integer, which already admits leading and trailing white space and a leading sign, plus AllowThousands. The result is a long, because FilesScanned on a busy machine can pass int.MaxValue over time. Blank input and anything TryParse rejects give null, never an exception. A record that was only partly filled in must not break a listing of computers.

Counts and days differ in one respect. A negative TotalScans, FilesScanned or TotalThreatsRemoved makes no sense, so ParseCount turns a negative result into null. DaysRemaining keeps its sign, because a negative number of remaining days is a plausible thing to report. It is narrowed to int? with a range check, and anything outside int's range also becomes null. The comparison is written on the nullable long, so a null input makes both bounds false and falls through to null without a separate check.

For times I use DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind. RoundtripKind keeps the offset information the string carries: a trailing Z gives a Utc value and a bare timestamp gives Unspecified. This method does not guess a time zone. If the text carries no zone information, the caller is still the one who has to decide what it means. The return type is DateTime? rather than DateTime. The class already uses DateTime.MinValue as the "unset" sentinel for SignatureUpdate, ExpirationDate and LastScan, as its own doc comment says, and I do not want to copy that ambiguity into the new readings.

I leave LastScanDuration and ScheduledScanTime alone on purpose. Nothing here says what form a duration takes. TimeSpan.TryParse would read a bare "330" as 330 days, and a wrong typed value is worse than none. The same is true of a schedule time that may or may not carry a date.

Some examples. Take FilesScanned = "12,480". Today a caller doing int.Parse(FilesScanned) throws a FormatException. GetFilesScanned() returns 12480. Take TotalScans = "" or null. Today that becomes a FormatException or an ArgumentNullException, depending on how the caller parses. GetTotalScans() returns null. Take TotalThreatsRemoved = "-1": GetTotalThreatsRemoved() gives null, while GetDaysRemaining() with DaysRemaining = "-1" gives -1. Take LastSeen = "2024-03-05T10:15:00Z": GetLastSeen() gives 5 March 2024 10:15 with Kind Utc. LastSeen = "never" gives null.

Besides the new methods, the class needs a using for System.Globalization. It goes next to the existing DataAnnotations.Schema using inside the namespace, in the same style. The header comment says callers must parse the strings, and that is no longer true. It will now say that the strings are kept exactly as loaded, and that the Get methods parse them with the invariant culture and return null for blank or unreadable values. I keep each method directly after the property it reads, except for the last three. Those follow EndpointKeycode, together with the helpers, because TotalScans, TotalThreatsRemoved and LastDataRefresh sit in that closing run of properties.

Existing callers are unaffected. No property changes type, name or attribute, and the setters are untouched. Whoever already parses the strings can keep doing so, and whoever moves to the methods gets consistent behavior.

A test should pin down several cases. Thousands separators parse the same under a non-invariant current culture. Blank, whitespace-only and non-numeric strings give null for every method. Negative counts give null, but a negative DaysRemaining comes back as-is. A DaysRemaining beyond int's range gives null. A Z-suffixed timestamp comes back with DateTimeKind.Utc. Setting a string property after a call is reflected by the next call, since nothing is cached. The test should also serialize an instance with a standard JSON serializer and confirm that the output has exactly the same members as before.

@@ -2,13 +2,15 @@
  * Plain settable record describing one computer's state: shield flags, scan history, policy,
  * expiry and identifiers. Unlike the sibling models it carries no DatabaseModel attribute. Several
  * values that read as counts or times, such as TotalScans, FilesScanned and LastSeen, are held as
- * strings, so callers must parse them.
+ * strings exactly as loaded. The Get* methods below parse them with the invariant culture and
+ * return null when a value is blank or unreadable, so callers need not parse them by hand.
  */
 using System;
 
 namespace DorroZo.Models
 {
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     public class PluginBelnetia3Computers
     {
@@ -47,6 +49,14 @@
         public string LastSeen { get; set; }
 
         /// <summary>
+        /// LastSeen read as a date and time, or null when it is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetLastSeen()
+        {
+            return ParseTime(LastSeen);
+        }
+
+        /// <summary>
         /// NotMapped keeps this flag out of column mapping for libraries that honor
         /// System.ComponentModel.DataAnnotations.Schema, so it has to be set in code rather than
         /// loaded.
@@ -76,6 +86,16 @@
 
         public string DaysRemaining { get; set; }
 
+        /// <summary>
+        /// DaysRemaining read as a whole number of days. A leading sign is kept; blank, unreadable
+        /// or out-of-range values give null.
+        /// </summary>
+        public int? GetDaysRemaining()
+        {
+            long? days = ParseNumber(DaysRemaining);
+            return days >= int.MinValue && days <= int.MaxValue ? (int?)days : null;
+        }
+
         public bool SilentInstall { get; set; }
 
         public DateTime LastScan { get; set; }
@@ -83,6 +103,14 @@
         public string LastScanDuration { get; set; }
 
         public string FilesScanned { get; set; }
+
+        /// <summary>
+        /// FilesScanned read as a count, or null when it is blank, negative or cannot be parsed.
+        /// </summary>
+        public long? GetFilesScanned()
+        {
+            return ParseCount(FilesScanned);
+        }
 
         public bool ScheduledScanEnabled { get; set; }
 
@@ -97,5 +125,59 @@
         public string LastDataRefresh { get; set; }
 
         public string EndpointKeycode { get; set; }
+
+        /// <summary>
+        /// TotalScans read as a count, or null when it is blank, negative or cannot be parsed.
+        /// </summary>
+        public long? GetTotalScans()
+        {
+            return ParseCount(TotalScans);
+        }
+
+        /// <summary>
+        /// TotalThreatsRemoved read as a count, or null when it is blank, negative or cannot be parsed.
+        /// </summary>
+        public long? GetTotalThreatsRemoved()
+        {
+            return ParseCount(TotalThreatsRemoved);
+        }
+
+        /// <summary>
+        /// LastDataRefresh read as a date and time, or null when it is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetLastDataRefresh()
+        {
+            return ParseTime(LastDataRefresh);
+        }
+
+        private static long? ParseNumber(string value)
+        {
+            long result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !long.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        private static long? ParseCount(string value)
+        {
+            long? count = ParseNumber(value);
+            return count < 0 ? null : count;
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
